Events for API clients are sent one client after another on the same background task that serves the in-process subscribers. While one client is slow to answer or hangs, every other client and every in-process subscriber waits, and later events such as connection state changes pile up behind it.

A slow client should hold up only itself. Each client must still receive its matching events one at a time and in order, a client that fails must still be dropped along with whatever it had not yet received, and shutting the queue down must still wait until all outstanding deliveries are finished.

ProcessEvents takes an event, runs the in-process handlers, purges the removal list and then, if any callbacks are registered, copies the matching ones into a list and hands it to InvokeCallbacks. That method calls OnUccEvent on each client in a plain loop. The copy keeps the lock free during the remote calls, but it does not keep the processing task free. The task only moves on to the next event once the slowest client has returned or thrown.

Suppose two clients are registered with filter 0, an in-process handler is attached, and two events are queued. The first client's call takes ten seconds. If that client happens to come first in the enumeration, the second client waits ten seconds for event one. The in-process handler waits just as long for event two, although it has nothing to do with either client. If the call hangs until the channel gives up, the wait is as long as whatever timeout applies.

That matters because the connection object puts its state changes, line configuration changes and own presence through this same queue. In-process code that follows the connection state therefore depends on the health of a remote process.

So remote delivery has to leave the processing task, while order per client is kept. Starting a free task for every call would lose the order, since two events for one client could overtake each other. Running the calls for one event in parallel and waiting for all of them would free the clients from each other within that event, but the next event would still wait for the slowest. What fits is one chain of deliveries per client, where each delivery starts only when the one before it has finished.

I keep that chain as a task reference in a small per-client object. It takes the place of the bare int in m_wcfCallbacks and carries the filter as well. For a matching event, QueueForCallbacks continues the client's last task with DeliverEvent and stores the result as the new last task. A second queue per client with its own worker loop would also work, but it needs the same start and stop handshake that Enqueue and ProcessEvents already share, once more for each client. The continuation gives the same order with less state.

I pass TaskScheduler.Default to the continuation explicitly. Without it, the scheduler that is current for ProcessEvents would be inherited, and that in turn comes from whoever called Enqueue. If that were ever a single-threaded scheduler, all chains would end up sharing one thread again and the change would achieve nothing.

With the example from above, the processing task now appends event one to both chains and returns immediately. The second client gets event one without waiting for the first, and the handler gets event two as soon as it is dequeued. The first client gets event two after its ten seconds, still behind event one. Handlers still run before an event is passed to any client, because InvokeUccEventHandlers is called ahead of QueueForCallbacks.

Removal needs care, because a client may now have several events waiting when it disappears. Today the list of callbacks to remove is purged before and after the round of calls for each event. I keep that list and do the purge in DeliverEvent too, on both sides of the call. When the purge takes a client out of m_wcfCallbacks it also sets IsRemoved on its object, and every later link in the chain sees that and skips the call. The flag is volatile because the links read it without the lock.

Take a client with three events in its chain whose first call throws. At present the client lands in brokenCallbacks, is removed after the loop, and never sees events two and three. In the new form m_openDeliveries stands at three, the exception is logged, UnRegisterCallback puts the client on the removal list, and the purge in the finally block removes and flags it. Deliveries two and three skip the client and the counter goes down to zero. The client gets the same as today; the only difference is in the log, which shows the general removal warning in place of the separate one for broken callbacks, plus the trace line for the removal list.

Shutdown is the part that would break quietly. UnInitialize returns early when no processing task exists, which is correct today because an idle task means every delivery is done. With separate chains the processing task can be long gone while a client still has events coming. So the early return has to go: the termination marker is queued only if a task is running, and the method then waits until m_openDeliveries is zero.

I count deliveries rather than collect the last task of each registered client. A client that unregisters during a call can be purged from the dictionary while its call is still running, and shutdown waits for that call today. The counter goes up under m_wcfCallbacksLock when a delivery is appended and down in the finally block, followed by Monitor.PulseAll, so a throwing client cannot leave it stuck. Monitor.Wait releases the lock while it waits, which the deliveries need in order to finish.

Some costs remain. Each blocked client holds a pool thread for as long as its call lasts, and the backlog of a slow client has no limit. The backlog is no worse in kind than the unbounded m_eventQueue behind the same client today, and a limit would mean dropping events, which nobody should get as a side effect. The same event object may also be sent to several clients at the same moment. That is safe as long as nobody alters an event after it is queued, which is probably the case but still has to be checked in the event classes.

The filter check, the pause check in front of the in-process handlers and the rule that a duplicate registration is only traced are all kept. Several comments do change, because they say that the processing task alone purges the removal list, that the callback map holds a mask, or that events are delivered on a single task.

A test should use a fake callback that blocks on an event and a second one that records what it receives. It should show that the second client and an in-process handler get a later event while the first is still blocked, and that the first then gets its events in order once released. Another should throw from the first of three deliveries and expect exactly one call. A third should call UnInitialize while only a client delivery is open, and check that it returns after that delivery and not before.

@@ -1,10 +1,12 @@
 /*
- * Queues server events and delivers them one at a time on a single background task. Each event
- * goes to in-process UccEventHandler subscribers and to the WCF duplex callbacks whose filter mask
- * matches. Enqueue starts the task when needed, and ProcessEvents drains the queue and clears the
- * task reference under the same lock once the queue is empty. Closed, faulted or failing callbacks
- * are put on a removal list, which the processing task purges before and after each delivery.
- * UnInitialize blocks new events, queues a termination marker and waits for the task to finish.
+ * Queues server events and processes them one at a time on a single background task. Each event
+ * goes to in-process UccEventHandler subscribers and is then handed to the WCF duplex callbacks
+ * whose filter mask matches. Every callback has its own chain of deliveries, so a slow client holds
+ * up neither the task nor the other clients. Enqueue starts the task when needed, and ProcessEvents
+ * drains the queue and clears the task reference under the same lock once the queue is empty.
+ * Closed, faulted or failing callbacks are put on a removal list, which is purged before and after
+ * each delivery. UnInitialize blocks new events, queues a termination marker and waits for the task
+ * and all open deliveries to finish.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,19 +50,25 @@
     /// </summary>
     private readonly object m_eventQueueLock = new object();
     /// <summary>
-    /// Guards the removal list and the snapshot of m_wcfCallbacks taken for each event.
+    /// Guards the removal list, the delivery chains of the registered callbacks and
+    /// m_openDeliveries. It is never held while a client is being called.
     /// </summary>
     private readonly  object m_wcfCallbacksLock = new object();
     private readonly EventWaitHandle m_newEventSync = new EventWaitHandle(false, EventResetMode.AutoReset);
     /// <summary>
-    /// Maps each registered client callback to its subscription mask, where 0 means every event.
-    /// </summary>
-    private readonly ConcurrentDictionary<IUccServerConnectionCallback, int> m_wcfCallbacks = new ConcurrentDictionary<IUccServerConnectionCallback, int>();
-    /// <summary>
-    /// Callbacks waiting to be removed. The processing task is the one that removes them from
+    /// Maps each registered client callback to its subscription mask and its chain of deliveries.
+    /// </summary>
+    private readonly ConcurrentDictionary<IUccServerConnectionCallback, CallbackSubscription> m_wcfCallbacks = new ConcurrentDictionary<IUccServerConnectionCallback, CallbackSubscription>();
+    /// <summary>
+    /// Callbacks waiting to be removed. The processing task and the deliveries remove them from
     /// m_wcfCallbacks.
     /// </summary>
     private readonly List<IUccServerConnectionCallback> m_faultedOrClosedCallbacks = new List<IUccServerConnectionCallback>();
+    /// <summary>
+    /// Number of deliveries that are waiting in a chain or running, including those of callbacks
+    /// that have been removed in the meantime.
+    /// </summary>
+    private int m_openDeliveries;
     private Task m_processEventTask;
     private bool m_paused;
     private UccEventHandler m_uccEventHandler;
@@ -88,16 +96,24 @@
       IsTerminating = true;
       lock (m_eventQueueLock)
       {
-        if (m_processEventTask == null)
-        {
-          return;
-        }
-        Enqueue(new UccEventQueueTerminationEvent());
+        if (m_processEventTask != null)
+        {
+          Enqueue(new UccEventQueueTerminationEvent());
+        }
         taskToWaitFor = m_processEventTask;
         m_processEventTask = null;                
       }
 
       taskToWaitFor?.Wait();
+
+      // Clients may still have events to receive after the processing task is done.
+      lock (m_wcfCallbacksLock)
+      {
+        while (m_openDeliveries > 0)
+        {
+          Monitor.Wait(m_wcfCallbacksLock);
+        }
+      }
     }
 
 
@@ -150,7 +166,7 @@
         OperationContext.Current.Channel.Faulted += Channel_Faulted;
 
         m_logger.Info("Add to callback list. Filter: {0}", filter);
-        if (m_wcfCallbacks.TryAdd(callback, filter) == false)
+        if (m_wcfCallbacks.TryAdd(callback, new CallbackSubscription { Filter = filter }) == false)
         {
           m_logger.Trace("is duplicate");
         }
@@ -163,7 +179,7 @@
 
     /// <summary>
     /// Detaches the channel handlers and only marks the callback for removal. It stops receiving
-    /// events once the processing task purges the removal list.
+    /// events once the removal list is purged, which happens before each delivery.
     /// </summary>
     internal void UnRegisterCallback()
     {
@@ -359,18 +375,7 @@
             }
 
             RemoveFaultedOrClosedCallbacks();
-            if (m_wcfCallbacks.Count > 0)
-            {
-              // Matching callbacks are copied under the lock so that the remote calls, which may
-              // block or throw, run outside it.
-              var activeCallbacks = new List<KeyValuePair<IUccServerConnectionCallback, int>>();
-              GetActiveCallbacksForEvent(uccEvent, activeCallbacks);
-
-              var brokenCallbacks = InvokeCallbacks(activeCallbacks, uccEvent);
-              RemoveBrokenCallbacks(brokenCallbacks);
-
-              RemoveFaultedOrClosedCallbacks();
-            }
+            QueueForCallbacks(uccEvent);
         }
         else
         {
@@ -433,10 +438,11 @@
         m_logger.Warn("Remove all closed or faulted UCC API callbacks");
         foreach (var callback in m_faultedOrClosedCallbacks)
         {
-          if (m_wcfCallbacks.ContainsKey(callback))
-          {
-            int dummy;
-            m_wcfCallbacks.TryRemove(callback, out dummy);
+          CallbackSubscription subscription;
+          if (m_wcfCallbacks.TryRemove(callback, out subscription))
+          {
+            // deliveries still waiting in the chain skip this client
+            subscription.IsRemoved = true;
           }
         }
 
@@ -444,66 +450,66 @@
       }
     }
 
-    private void GetActiveCallbacksForEvent(UccEventBase uccEvent, List<KeyValuePair<IUccServerConnectionCallback, int>> activeCallbacks)
+    /// <summary>
+    /// State of one registered client callback. Filter is its subscription mask, where 0 means
+    /// every event. LastDelivery is the end of its chain of deliveries.
+    /// </summary>
+    private class CallbackSubscription
+    {
+      internal int Filter;
+      internal Task LastDelivery = Task.FromResult(true);
+      internal volatile bool IsRemoved;
+    }
+
+    /// <summary>
+    /// Appends the event to the chain of every matching callback and returns without waiting for
+    /// any client. The default scheduler is named so that the chains run independently of the
+    /// scheduler the processing task was started on.
+    /// </summary>
+    private void QueueForCallbacks(UccEventBase uccEvent)
     {
       lock (m_wcfCallbacksLock)
       {
         foreach (var callback in m_wcfCallbacks)
         {
-          if (MatchEventTypeFilter(uccEvent.EventFilter, callback.Value))
-          {
-            activeCallbacks.Add(callback);
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Returns null when every call succeeded. Otherwise it returns the callbacks that threw, which
-    /// RemoveBrokenCallbacks then unregisters.
-    /// </summary>
-    private List<IUccServerConnectionCallback> InvokeCallbacks(List<KeyValuePair<IUccServerConnectionCallback, int>> activeCallbacks, UccEventBase uccEvent)
-    {
-      List<IUccServerConnectionCallback> brokenCallbacks = null;
-      try
-      {
-        foreach (var callback in activeCallbacks)
-        {
-          try
-          {
-            callback.Key.OnUccEvent(uccEvent);
-          }
-          catch (Exception ex)
-          {
-            m_logger.WarnException("Sending UCC event to API client failed", ex);
-            if (brokenCallbacks == null)
-            {
-              brokenCallbacks = new List<IUccServerConnectionCallback>();
-            }
-            brokenCallbacks.Add(callback.Key);
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        m_logger.ErrorException("Enumerating through callbacks", ex);
-      }
-      return brokenCallbacks;
-    }
-
-    private void RemoveBrokenCallbacks(List<IUccServerConnectionCallback> brokenCallbacks)
-    {
-      lock (m_wcfCallbacksLock)
-      {
-        if (brokenCallbacks == null)
-        {
-          return;
-        }
-        m_logger.Warn("Remove all broken UCC API callbacks");
-        foreach (var brokenCallback in brokenCallbacks)
-        {
-          int dummy;
-          m_wcfCallbacks.TryRemove(brokenCallback, out dummy);
+          var subscription = callback.Value;
+          if (MatchEventTypeFilter(uccEvent.EventFilter, subscription.Filter))
+          {
+            m_openDeliveries++;
+            subscription.LastDelivery = subscription.LastDelivery.ContinueWith(
+              previous => DeliverEvent(callback.Key, subscription, uccEvent), TaskScheduler.Default);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs as one link of a callback's chain, so a client gets its events one at a time and in
+    /// order. A callback that throws is put on the removal list and purged right away. The delivery
+    /// is always counted as finished, because UnInitialize waits for that.
+    /// </summary>
+    private void DeliverEvent(IUccServerConnectionCallback callback, CallbackSubscription subscription, UccEventBase uccEvent)
+    {
+      try
+      {
+        RemoveFaultedOrClosedCallbacks();
+        if (subscription.IsRemoved == false)
+        {
+          callback.OnUccEvent(uccEvent);
+        }
+      }
+      catch (Exception ex)
+      {
+        m_logger.WarnException("Sending UCC event to API client failed", ex);
+        UnRegisterCallback(callback);
+      }
+      finally
+      {
+        RemoveFaultedOrClosedCallbacks();
+        lock (m_wcfCallbacksLock)
+        {
+          m_openDeliveries--;
+          Monitor.PulseAll(m_wcfCallbacksLock);
         }
       }
     }
